A text or field header display template can exist with nothing to display: an empty text, or no field template assigned. Code that works with these entities has to test the payload itself and repeat that test on every change. Both entities should say whether they have something to display, and announce it only when that answer changes. Existing notifications must stay as they are, so header slots can be shown or hidden reliably.

Once past its early return, the Text setter stores the value and raises a notification for Text. The FieldTemplate setter does the same for its reference. Neither entity exposes the simpler fact a header needs, namely whether there is anything to render. The empty state is real: the converter creates both templates from an id alone and assigns Text or FieldTemplate afterwards, and the entity behind an unresolved field template may probably be null. A consumer therefore has to know which payload it is dealing with, choose its own definition of empty and re-evaluate it on every payload notification.

I want a read-only HasContent on both classes, computed from the backing field. A stored flag would be a second piece of state to keep in step with the first, so I prefer computing it. Each setter remembers the answer before storing, raises its existing notification, then raises HasContent only if the answer is now different. Raising it on every payload change would be shorter, but a listener that toggles visibility would then be woken for ordinary text edits. Reading HasContent again after the first notification also copes with a handler that assigns the property once more from inside it, because the comparison uses the value that is actually stored by then.

For text, the question is what counts as empty. I choose IsNullOrEmpty over IsNullOrWhiteSpace, because a literal text in a header can reasonably be a single space used as a separator, and hiding that would change the layout. For the field variant, a non-null reference is enough. Whether the referenced template itself has a usable name is not something this entity should judge.

Take a text template whose Text is null and assign "Title". Today that gives one notification, for Text. With the new lines it gives Text and then HasContent, which now reads true. Going on from "Title" to "Subject" gives only Text, both before and after. Assigning null to a FieldTemplate that held a reference gives one FieldTemplate notification today; afterwards a HasContent notification follows it and the property reads false.

The one thing an existing listener can notice is that extra notification when the state flips, always after the payload one. The converter's assignments keep compiling and storing the same values. I keep the property on the entity classes and leave the contract interfaces alone, so code that holds only an interface does not get it at compile time; widening the contracts would be a separate decision. Tests should pin the notification order on a flip, the absence of HasContent when one non-empty text replaces another, null to an empty string leaving it false without announcing it, a single space counting as content, and the field template going from null to a reference and back.

@@ -39,10 +39,25 @@
                return;
             }
 
+            bool hadContent = HasContent;
             this.textField = value;
             RaisePropertyChanged(nameof(Text));
+
+            if (HasContent != hadContent)
+            {
+               RaisePropertyChanged(nameof(HasContent));
+            }
          }
       }
+
+      #endregion
+      #region Content state
+
+      /// <summary>
+      /// True when there is a text to display. White space counts as content, since it can serve as
+      /// a separator. Notifies after Text, and only when the state flips.
+      /// </summary>
+      public bool HasContent => !string.IsNullOrEmpty(this.textField);
 
       #endregion
       #region ISynchronizableEntity
@@ -85,10 +100,25 @@
                return;
             }
 
+            bool hadContent = HasContent;
             this.fieldTemplateField = value;
             RaisePropertyChanged(nameof(FieldTemplate));
+
+            if (HasContent != hadContent)
+            {
+               RaisePropertyChanged(nameof(HasContent));
+            }
          }
       }
+
+      #endregion
+      #region Content state
+
+      /// <summary>
+      /// True when a field template is assigned. Notifies after FieldTemplate, and only when the
+      /// state flips.
+      /// </summary>
+      public bool HasContent => this.fieldTemplateField != null;
 
       #endregion
       #region ISynchronizableEntity
